Code that reacts to a new session or a new UTC day is told only that it happened, not how long the player was away. The detector measures that pause and then discards it. Handlers should be able to read the length of the pause and the number of UTC calendar days it crossed, with "unknown" distinct from zero. When the existing events fire should stay as it is.

Both events are plain System.Action, so a subscriber learns that a threshold was passed and nothing else. The useful figure exists for a moment: CheckIfNewSessionStarted subtracts the stored stamp from the current time into the local timeBetweenSessions, compares its TotalSeconds with the minimum, and lets it go. A handler that wants to treat an absence of an hour differently from one of a week would have to read and parse the stored tick count itself, duplicating the detector's work.

The obvious alternative is to pass the gap as an event argument, but that changes the delegate type. AssetVersionCatalogue attaches HandleOnNewSessionStart to OnNewSessionStart through the singleton, and that handler would probably stop compiling. Two read-only properties leave the event signatures alone, and any subscriber can already reach them through the same instance. They have to be assigned before either event is raised, otherwise a handler would see the figures from an earlier resume.

I want days as a separate figure because it cannot be derived from the duration. Take the 1800 s minimum from the existing comment. A pause at 23:59:30 UTC and a resume at 00:00:30 gives 60 s: today only OnNewDaySessionStart fires and the length is lost; afterwards the same event fires with a gap of one minute and a day count of 1. A pause on Monday at 20:00 and a resume on Thursday at 09:00 is 61 hours, or 219600 s. Both events fire before and after, and the day count becomes 3, whereas the Days component of that duration would be only 2.

The present code reads the clock twice, once for the subtraction and once for the date comparison. With a published day count that matters: if midnight falls between the two reads, the day event could fire while the count says 0. I take a single reading and let the day event depend on the same count. A positive difference between the two dates is exactly the condition that the current comparison tests, so for any given instant the decision is the same. If the clock has been moved back, say a stamp of 10:00 and a resume at 09:00 the same day, the raw gap is -3600 s and neither event fires; that remains so, and the published figures are held at zero since a negative absence means nothing to a reader.

When no stamp is stored there is nothing to measure, and zero would claim an instant return. The properties are therefore nullable, and they are cleared at the top of the check so that figures from an earlier resume cannot linger if the stored value has gone. Tests should pin down the midnight case, the multi-day case, the clock moved back, the missing stamp, and that a handler reading the properties during either event sees the current figures.

@@ -20,6 +20,15 @@
 
 	public event System.Action OnNewSessionStart;
 	public event System.Action OnNewDaySessionStart;
+
+	// Length of the pause that ended with the latest checked resume. Set before either event is
+	// raised, so handlers can read it. Null until a resume has been checked, and when that resume
+	// had no stored end time to measure from. Zero if the device clock was moved back.
+	public TimeSpan? LastSessionGap { get; private set; }
+
+	// Number of UTC midnights crossed by that same pause, null in the same cases. A 60 s pause
+	// across midnight counts as 1, although the gap itself is far shorter than a day.
+	public int? LastSessionGapInDays { get; private set; }
 
 	IEnumerator Start()
 	{
@@ -59,13 +68,24 @@
 
 	void CheckIfNewSessionStarted()
 	{ 
+		//forget the previous gap, so it can't be mistaken for this one if there is nothing to measure from
+		LastSessionGap = null;
+		LastSessionGapInDays = null;
+
 		//if this is not the first time they've ever played (e.g. they have ended a previous session)
 		if(PlayerPrefsWrapper.HasKey(s_lastSessionEndedKey) && !string.IsNullOrEmpty(PlayerPrefsWrapper.GetString(s_lastSessionEndedKey)))
 		{
 			// Example: with a minimum of 1800 s, a 3600 s gap raises OnNewSessionStart, while a 60
 			// s gap across UTC midnight raises only OnNewDaySessionStart.
 			DateTime previousSessionEndTime = new DateTime( Convert.ToInt64(PlayerPrefsWrapper.GetString(s_lastSessionEndedKey)) );
-			TimeSpan timeBetweenSessions = (DateTime.UtcNow - previousSessionEndTime);
+
+			// One clock reading for everything below, so the day count always agrees with the events.
+			DateTime now = DateTime.UtcNow;
+			TimeSpan timeBetweenSessions = (now - previousSessionEndTime);
+			int daysBetweenSessions = (now.Date - previousSessionEndTime.Date).Days;
+
+			LastSessionGap = (timeBetweenSessions > TimeSpan.Zero) ? timeBetweenSessions : TimeSpan.Zero;
+			LastSessionGapInDays = Math.Max(0, daysBetweenSessions);
 
 			//if we want to alert if a session began
 			if(timeBetweenSessions.TotalSeconds > m_minimumTimeBetweenNewSessionsInSeconds)
@@ -74,7 +94,7 @@
 			}
 
 			//if we want to alert if the day rolled over
-			if(DateTime.UtcNow.Date > previousSessionEndTime.Date)
+			if(daysBetweenSessions > 0)
 			{
 				if(OnNewDaySessionStart != null)
 				{
